The panel codes exist only as string constants. Code that reads a panel reply therefore has to cut each module code and parameter name out of the received text as a new string, then compare it with the constants one after another. That cost recurs for every field of every reply. It should be possible to recognise a slot code, a module type in either notation, or a parameter name directly in the received text, without a new string per field and with only a few comparisons. Unknown codes must be reported as unknown, and all existing constants and their values must stay.

These classes are pure vocabulary. ModuleIds, ModuleType and PanelParameters spell out what a panel puts in its replies, and each entry is a String constant. Nothing here runs, so there is no slow loop to tighten in this code. The cost arises wherever a reply is read, probably in the connection code, and it follows from the shape these constants have.

A String constant can only be compared with another string conveniently. To learn whether a stretch of received text is PERSONALITY or DMX, a reader first takes a substring, which is an allocation, and then tests it against constant after constant. A module code is worse in proportion, because a single character becomes a whole string object just so that it can be compared with "9" or "D".

So what is missing is a way to go from received text to the known constant. It belongs beside the constants, because only here is it plain which tokens exist and how long they are. If each reader builds its own chain, each one pays the price again, and each one can miss a token.

The module codes are all one character, so their lookups take a char. SlotFromCode subtracts '0' and indexes a small array of the ten slot constants. TypeFromCode switches over the five letters, and ModuleType.FromCode switches over the three digits. A caller can pass the character straight from the text, and none of the three allocates anything per call; the slot array is built once.

I keep the three lookups separate on purpose. The character '1' is slot Module1 when read as a slot and ModuleLoEnd when read as a ModuleType value, and both constants hold "1". A combined lookup would return the right text and hide the wrong meaning, so the caller, who knows which field the character came from, has to pick. The comment on the slot codes should say which method reads which kind.

For parameter names, Find takes the text, a start and a length. The length is a very good first filter: the 27 tokens fall into twelve different lengths, and the most crowded one, eleven characters, holds five. A switch on length followed by ordinal comparisons in place means at most five comparisons instead of up to 27, and any length that no token has is rejected without looking at the text at all.

I consider a dictionary keyed by token and decide against it. Its key would be a String, so the substring would still have to be cut out before the lookup, and that allocation is exactly what I want to avoid; it would also hash the whole name each time. An enum of parameters would compare faster still, but FSConnectionPanel.Set takes its parameter as a string, so an enum would only force a conversion back. Returning the existing constant fits what callers already pass around.

Take the text "PERSONALITY 4", where the name starts at 0 and is 11 long. Today a reader calls Substring(0, 11), gets a fresh eleven-character string, and compares it down the constants until it reaches Personality. With Find(text, 0, 11) the switch goes to the eleven-character group, DimmerInfo, StartupLevel, StartupDelay and BootVersion each fail, and Personality matches. The result is the constant itself and no string is created.

For a module code, take the character 'Z'. Today it has to become "Z" before it can be compared with ModuleTypeRelayDimmer. TypeFromCode('Z') returns that constant directly. SlotFromCode('Z') computes 42, which is beyond the array, and returns null; '/' sits just below '0', gives -1, and returns null as well. ModuleType.FromCode('Z') also returns null, since that notation has no relay dimmer.

Matching has to be as strict as the == comparison it can replace. string.CompareOrdinal compares character codes without culture or case folding, so "dmx" is not DMXControl. If the text ends before the token does, the comparison sees a shorter piece and fails, so a truncated name yields null. A null text gives null too. A start that is negative or past the end of the text raises ArgumentOutOfRangeException once the length leads to a comparison, which seems right to me for a caller's arithmetic mistake, so I leave it to the library.

The length has to be the length of the whole name. PERSONALITY is a prefix of PERSONALITY_DESCRIPTION, and asking for eleven characters of the longer name would honestly return Personality. Finding where a name ends depends on the reply format, which is the reader's business, so I do not guess at separators here. A caller who already holds the name as a string passes 0 and its Length.

The price is that tokens are now mentioned twice, once as a constant and once in the lookup, and the case numbers must agree with the token lengths. The summary of PanelParameters should therefore tell whoever adds a token to list it in Find under its length. The constants keep their names and values, so code that compares or passes them compiles and behaves as before. One naming trap is worth remembering: FSConnectionPanelStatus has a string property called ModuleType, so inside that class the type has to be qualified to reach FromCode.

A test should walk every public constant of PanelParameters, pass it to Find with its own length, both alone and embedded at a non-zero start, and expect the same constant back; that catches a wrong case number or a forgotten token at once. It should also pin null for "dmx", for a length no token has, and for a name cut short by the end of the text. For the module codes, each constant's only character should lead back to that constant through its own lookup, and '/' and ':' should give null as slots. Moving the reply readers over to these lookups is a separate step, and the saving only appears once they use them.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Slot codes are the digits 0 to 9, with 0 for the controller; the type codes below are
-        /// single letters.
+        /// single letters. SlotFromCode reads the digits and TypeFromCode the letters.
         /// </summary>
         public const String Controller = "0";
         public const String Module1 = "1";
@@ -38,6 +38,22 @@
         public const String Module8 = "8";
         public const String Module9 = "9";
 
+        // Indexed by slot number.
+        private static readonly String[] SlotCodes =
+        {
+            Controller, Module1, Module2, Module3, Module4,
+            Module5, Module6, Module7, Module8, Module9
+        };
+
+        /// <summary>
+        /// Returns the slot constant for a received character, or null if it is no slot code.
+        /// </summary>
+        public static String SlotFromCode(char code)
+        {
+            int slot = code - '0';
+            return slot >= 0 && slot < SlotCodes.Length ? SlotCodes[slot] : null;
+        }
+
         /// <summary>
         /// These letter codes differ from the digit codes in ModuleType. ModuleType "1" to "3"
         /// equal the slot codes Module1 to Module3, so the field a value came from decides its
@@ -48,6 +64,22 @@
         public const String ModuleTypeRelay = "R";
         public const String ModuleTypeRelayDimmer = "Z";
         public const String ModuleTypeDALI = "D";
+
+        /// <summary>
+        /// Returns the type constant for a received letter, or null if it is no type code.
+        /// </summary>
+        public static String TypeFromCode(char code)
+        {
+            switch (code)
+            {
+                case 'L': return ModuleTypeLoEnd;
+                case 'H': return ModuleTypeHiEnd;
+                case 'R': return ModuleTypeRelay;
+                case 'Z': return ModuleTypeRelayDimmer;
+                case 'D': return ModuleTypeDALI;
+                default: return null;
+            }
+        }
     }
 
 
@@ -63,10 +95,25 @@
         public const String ModuleLoEnd = "1";
         public const String ModuleHiEnd = "2";
         public const String ModuleDALI = "3";
-    }
-
-    /// <summary>
-    /// List of parameters shown in PanelStatus.Parameter
+
+        /// <summary>
+        /// Returns the type constant for a received digit, or null if it is no module type.
+        /// </summary>
+        public static String FromCode(char code)
+        {
+            switch (code)
+            {
+                case '1': return ModuleLoEnd;
+                case '2': return ModuleHiEnd;
+                case '3': return ModuleDALI;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// List of parameters shown in PanelStatus.Parameter.
+    /// A token added here must also be listed in Find, under its length.
     /// </summary>
     public static class PanelParameters
     {
@@ -106,6 +153,7 @@
 
         /// <summary>
         /// The string values, not the member names, are the tokens the panel sends.
+        /// Find matches them exactly, including case.
         /// </summary>
         public const String CurveDescription = "CURVE_DESCRIPTION";
         public const String HoldTimeStartup = "START_HOLDTIME";
@@ -119,5 +167,41 @@
         public const String PersonalityDescription = "PERSONALITY_DESCRIPTION";
         // ACN DMX Control Flag
         public const String DMXControl = "DMX";
+
+        /// <summary>
+        /// Returns the constant equal to the given part of a received text, or null if that
+        /// part is no known parameter. The part is compared in place, not copied.
+        /// </summary>
+        public static String Find(String text, int start, int length)
+        {
+            // At most five tokens share a length.
+            switch (length)
+            {
+                case 3: return Match(text, start, DMXControl);
+                case 4: return Match(text, start, Temperature) ?? Match(text, start, Fade)
+                    ?? Match(text, start, Rate);
+                case 5: return Match(text, start, Level) ?? Match(text, start, Start)
+                    ?? Match(text, start, DimmingCurve) ?? Match(text, start, Reset);
+                case 6: return Match(text, start, LoTrim) ?? Match(text, start, HiTrim);
+                case 7: return Match(text, start, Version) ?? Match(text, start, Current)
+                    ?? Match(text, start, Voltage) ?? Match(text, start, Default);
+                case 8: return Match(text, start, HoldTime);
+                case 10: return Match(text, start, Subdevices) ?? Match(text, start, FailModeLevel)
+                    ?? Match(text, start, FailModeDelay);
+                case 11: return Match(text, start, DimmerInfo) ?? Match(text, start, StartupLevel)
+                    ?? Match(text, start, StartupDelay) ?? Match(text, start, BootVersion)
+                    ?? Match(text, start, Personality);
+                case 13: return Match(text, start, FailModeHold);
+                case 14: return Match(text, start, HoldTimeStartup);
+                case 17: return Match(text, start, CurveDescription);
+                case 23: return Match(text, start, PersonalityDescription);
+                default: return null;
+            }
+        }
+
+        private static String Match(String text, int start, String token)
+        {
+            return String.CompareOrdinal(text, start, token, 0, token.Length) == 0 ? token : null;
+        }
     }
 }
